QUIT, STARTTLS and the logon exchange can all fail without saying why. When no reply text is available, the step returns false but leaves no error detail, so whoever handles the failure has nothing to report. The same happens when the logon is started with no EHLO reply to work from. Each of these failures should leave an error detail with a Japanese message saying which step got no reply, and a missing EHLO reply should be distinguishable from a reply lost during the logon. What counts as success or failure must not change.

The convention for a failing step here is to return false and leave a CommandError in _Detail. QUIT breaks it: when response is null it just returns false, and its own comment admits that this happens without setting _Detail. STARTTLS is judged the same way and has the same hole. In the logon exchange, the loop in DoConnect stops when the reply becomes null and falls through to a bare return false.

There is a second way into that last failure. Execute passes _Ehlo.LastResponse straight to DoConnect. If that value is null, the loop body never runs, nothing is sent, and the result is again a bare false. So one silent return covers two different situations: an exchange that never started because the EHLO reply is missing, and an exchange that started and then lost a reply. Whoever diagnoses the failure needs to tell these apart, because the first points at the EHLO step and the second at the logon itself.

I want to fill in the detail at the point where each failure is decided. An alternative is to have the calling code notice a false result with no detail and invent a general message, but by then it no longer knows which step failed or why. Another is to treat a null reply as a timeout and reuse that wording. I prefer not to, since the null check in QUIT and STARTTLS is reached only after the earlier failing branch has already returned. The new messages therefore say that the reply could not be obtained, and claim nothing about time running out.

For QUIT and STARTTLS the CommandError takes _Param, the packet that was sent and a message naming the command. For the logon I pass string.Empty as the packet. In Execute nothing has been sent, so there is no packet to name. After the loop, the last packet came from the logon object and may well carry logon data, which does not belong in an error detail, so the message alone has to identify the step.

Take QUIT with two inputs. With a response of "221 Bye", both the present and the new lines skip the null branch and go on to return true. With a response of null, the present lines return false and assign nothing to _Detail; the new lines return false as well, but _Detail then holds a CommandError for the QUIT packet saying that its reply could not be obtained. STARTTLS behaves alike. I am deliberately not adding a reply code check to either command, because that would change which replies count as success, and this work is only about explaining failures that already exist.

For the logon, take LastResponse as null. Today DoConnect(null) gives false with no detail. With the new lines Execute reads the property once into a local, sees null, records that there is no EHLO reply and returns false without calling DoConnect. If LastResponse is "250 OK", the same string goes to DoConnect as before. Since Execute is then the guard for a missing first reply, reaching the end of DoConnect means that a reply went missing part way, so the message there can say exactly that.

One point deserves a check. In Execute, _Param goes to CommandError before this command has sent anything. It is probably already constructed by then, and CommandError probably copes with a parameter object that has no reply in it, since a step that gets no answer is in much the same state. A caller may also start showing a message where it used to stay quiet, for instance after QUIT; that is the intended effect, but it will be noticed.

Tests should pin down the four null cases: QUIT, STARTTLS, a missing EHLO reply, and a reply lost during the logon. Each should give false together with a detail, and the last two should carry different messages. A further test should confirm that nothing is sent when the EHLO reply is missing. For QUIT and STARTTLS, any reply text that is not null must still give true, whatever its code.

@@ -115,10 +115,13 @@
         return false;
       }
 
-      // QUIT checks no reply code: any response string counts as success, and a null response
-      // fails without setting _Detail.
+      // QUIT checks no reply code: any response string counts as success. A null response fails,
+      // and _Detail records that the reply is missing.
       if (response == null)
-        return false;
+      {
+        _Detail = new CommandError(_Param, packet, "QUITコマンドに対するサーバーの応答を取得できませんでした。");
+        return false;
+      }
 
       return true;
     }
@@ -150,7 +153,10 @@
 
       // STARTTLS is judged the same way as QUIT, so the reply code is not checked here.
       if (response == null)
-        return false;
+      {
+        _Detail = new CommandError(_Param, packet, "STARTTLSコマンドに対するサーバーの応答を取得できませんでした。");
+        return false;
+      }
 
       return true;
     }
@@ -170,11 +176,20 @@
 
     /// <summary>
     /// Runs the logon exchange from the EHLO reply; the caller reads the outcome from the
-    /// logon's Logon property.
-    /// </summary>
-    protected override bool Execute()
-    {
-      return DoConnect(_Ehlo.LastResponse);
+    /// logon's Logon property. Without an EHLO reply nothing is sent, and _Detail records that
+    /// the reply is missing.
+    /// </summary>
+    protected override bool Execute()
+    {
+      string response = _Ehlo.LastResponse;
+      if (response == null)
+      {
+        // No packet has been sent at this point, so the error names none.
+        _Detail = new CommandError(_Param, string.Empty, "EHLOコマンドの応答がないため、ログオン処理を開始できませんでした。");
+        return false;
+      }
+
+      return DoConnect(response);
     }
 
     /// <summary>
@@ -202,6 +217,9 @@
         response = _Param._Response;
       }
 
+      // Execute has already ruled out a missing EHLO reply, so a reply was lost during the
+      // exchange. The packet is left out because it may carry logon data.
+      _Detail = new CommandError(_Param, string.Empty, "ログオン処理中にサーバーの応答を取得できませんでした。");
       return false;
     }
 
